The PvP screens remember only the one screen that came before the current one. A player who goes from the deck to the ship list to a ship's details can be sent back to the ship list, but a second step back leads to the details again instead of the deck. We want the PvP UI controller to support going back screen by screen, as far as the player came. Going back must never lead into a battle or an opponent search, nor leave one that is running. A back button should appear only when there is somewhere to go. Existing state changes and `PreviousState` must keep working.

`SetState` keeps exactly one step of memory. When `_state` differs from `m_eState`, it copies `m_eState` into `PreviousState` and then overwrites `m_eState`. That is enough to answer which screen was left last, but it does not say how the player got there. Any back action built on `PreviousState` alone can take one correct step and no more.

A short walk shows the problem with values. Starting from `None`, the states go `DeckSelectionScreen`, `ShipSelectionScreen`, `ShipDetails`. At that point `PreviousState` is `ShipSelectionScreen`, so calling `SetState(PreviousState)` moves to the ship list as expected. That same call, however, sets `PreviousState` to `ShipDetails`, because that is the state just left. Calling `SetState(PreviousState)` again therefore opens `ShipDetails`, and the two screens alternate forever while the deck is never reached.

The first idea is to change what `PreviousState` means, for instance by not updating it on a backward move. I reject that, because the field is public and other scripts may depend on it always being the state just left. I keep its assignment as it is and put the longer memory in a separate private list, `m_History`, ordered with the oldest screen first. Code that reads or writes `PreviousState` is not affected by the new list, and the list does not depend on the field.

The recording belongs inside the existing `_state != m_eState` branch. `PVPStoreAction` calls `SetState` with the result of `GetState()` to refresh the current screen, and such a refresh must not count as navigation. Because the branch is skipped when the two states are equal, the history does not change in that case. `RecordHistory` also has to run before `m_eState` is overwritten, since it needs the state being left as well as the state being entered.

A plain stack that pushes on every change would go wrong as soon as a screen uses its own way back. The screens probably already have buttons that call `SetState` directly, and the controller cannot tell such a call from a forward move. With a plain stack, deck to ships and back to deck would leave the deck and the ships behind the deck. I therefore let `RecordHistory` add the state left and then look for the entered state in the list. If the entered state is there, that entry and everything after it are removed.

This rule also makes `GoBack` very small, because it needs no separate pop and no flag for the direction. In the walk above, the history on `ShipDetails` is `DeckSelectionScreen`, `ShipSelectionScreen`. `GoBack` calls `SetState(ShipSelectionScreen)`, which first adds `ShipDetails` and then removes everything from index 1 on, leaving only the deck. The next `GoBack` enters `DeckSelectionScreen` and leaves an empty list. A third call finds no target and returns false, and the state stays at the deck.

The same rule limits the size of the list. Every entered state is cut out of the history, so the current state is never in it, and adding the state being left cannot create a duplicate. At most the list holds each screen once, so I see no need for a maximum length. The price is that revisiting a screen through the menu counts as a return to it. If a player goes cards, deck, ships and then cards again, the history becomes empty instead of pointing at ships. I accept this, because the alternative is a back button that runs through loops the player has already closed.

Not every state is a screen one can return to. `None` and `Hide` are not screens, and `BattleScreen` and `BackGroundAnimations` belong to a match that is running or being searched for. Entering `BackGroundAnimations` also starts a search for an opponent, so going back into it would begin a match that the player did not ask for. `IsScreen` excludes these four states, and `RecordHistory` adds a left state only when `IsScreen` accepts it. With deck, `BackGroundAnimations`, `BattleScreen` and then `Guild`, the history on `Guild` holds only the deck, and that is where `GoBack` leads.

The same test has to apply to the state the player is in, not only to the target. During the search in that example the deck is already in the history, so checking only for an empty list would let a back action drop out of the search while it goes on in the background. `GetBackState` therefore answers `None` whenever `IsScreen(m_eState)` is false. This covers `Hide` too, where something else is probably in front of the PvP screens. The entries themselves survive, so returning to a normal screen makes them available again.

I use `EUIState.None` as the answer for nowhere to go. `IsScreen` keeps that value out of the history, so it can never be a real target, and `ShipSelection` already compares its own earlier state with `None` in a similar way. `GoBack` turns it into a bool, which lets a handler for the device's back button decide what to do when there is no step left. `OnClickBackButton` is a void method on top of it, so that a button can be wired to it in the same style as the sort button.

The button itself is a public field, `m_BackButton`, which is meant to be assigned in the editor. I deliberately do not look it up by name. The prefab may already contain a back button with its own handling, and a lookup that happened to match it would start hiding a control that someone else manages. When the field is empty, `UpdateBackButton` does nothing, so a scene that does not assign it sees no difference on the screen.

The button's visibility follows `GetBackState` directly. I refresh it right after `m_eState` is assigned, because the answer depends on both the history and the current state. Placing it there means that it runs for every call of `SetState`, including `None` and a repeated state. It also runs once in `Awake` after `FindPanels`. Without that call, a button saved as active in the scene would be visible before the first state is set, although there is nothing behind it.

`GoBack` goes through `SetState` and does nothing beyond that. This keeps panel activation in one place, and `PreviousState` still ends up as the state just left. It also means that any extra work a screen does in its own close button is not repeated. Before a particular screen is connected to the new back action, it has to be checked whether it relies on such work, for example to save a selection or to reload the ship that the details show.

A test should pin down the three-screen walk in both directions, with the state and `PreviousState` after each step and false from the last `GoBack`. It should repeat `SetState` with the same state and expect the same `GetBackState`. It should go back by a direct `SetState(DeckSelectionScreen)` from `ShipDetails` and expect `None` as the back state. Finally, it should check that `GoBack` returns false in `BattleScreen`, `BackGroundAnimations`, `Hide` and `None` without changing the state, and that an assigned button is active exactly when `GetBackState` is not `None`.

@@ -3,7 +3,8 @@
  * shared instance and resolves its panels and buttons by child path, so SetState, the collider
  * helpers and the sorting methods all work on those fields; FindPanels has to have run before
  * them, since several dereference panels without a check. SetState records the state it leaves in
- * PreviousState and activates only the panels PanelsOf lists. SortShipsOrCards saves the chosen
+ * PreviousState and activates only the panels PanelsOf lists. It also keeps the screens that lie
+ * behind the current one, and GoBack returns through them. SortShipsOrCards saves the chosen
  * sort in PlayerPrefs, hides the ships or cards that fail ShipFits or CardFits, relays the grid
  * and updates the sort button's label from the saved values.
  */
@@ -93,6 +94,11 @@
 	/// </summary>
 	private EUIState m_eState = EUIState.None;
 	public EUIState PreviousState = EUIState.None;
+	/// <summary>
+	/// The screens behind the current one, oldest first. It never holds the current state, nor any
+	/// state twice; RecordHistory keeps it so.
+	/// </summary>
+	private List<EUIState> m_History = new List<EUIState>();
 
 	//Panels
 	public GameObject m_ptrGameUI;
@@ -136,6 +142,12 @@
 	public GameObject m_SelectCardsButton;
 	public GameObject m_SelectOfficersButton;
 	public GameObject m_SortButton;
+	/// <summary>
+	/// Optional, and assigned in the editor only: FindPanels does not look it up, so a back button
+	/// that a screen manages itself is never taken over. Shown only while GoBack has a screen to
+	/// return to.
+	/// </summary>
+	public GameObject m_BackButton;
 
 	/// <summary>
 	/// Looks in this order: the cached instance, any in the scene, the one on PVP_MainDriver's
@@ -168,6 +180,8 @@
 		// The latest object to awake becomes the shared instance, replacing any earlier one.
 		m_Instance = this;
 		FindPanels();
+		// Nothing lies behind the first screen, so the button starts hidden.
+		UpdateBackButton();
 	}
 
 	void OnDestroy()
@@ -278,8 +292,10 @@
 		if (_state != m_eState)
 		{
 			PreviousState = m_eState;
+			RecordHistory(m_eState, _state);
 		}
 		m_eState = _state;
+		UpdateBackButton();
 		List<GameObject> shown = PanelsOf(_state);
 		GameObject[] all = new GameObject[] { m_MainMenuPanel, m_DeckCreationScreen, m_ShipSelectionScreen, m_shipdetails, m_OfficerSelectionPanel,
 			m_CardsInventory, m_CardsPackPanel, m_ShipRepairScreen, m_BattleScreenPanel, Battle_Logs, ChallengeTab, Challengesystems, RankDetails,
@@ -413,6 +429,84 @@
 		if (label != null)
 		{
 			label.GetComponent<UILabel>().text = count.ToString();
+		}
+	}
+	#endregion
+
+	#region back
+	/// <summary>
+	/// The states one can go back to or go back from. None and Hide are no screens; the battle and
+	/// the radar belong to a running match, and entering the radar starts a new search.
+	/// </summary>
+	static bool IsScreen(EUIState _state)
+	{
+		switch (_state)
+		{
+		case EUIState.None:
+		case EUIState.Hide:
+		case EUIState.BattleScreen:
+		case EUIState.BackGroundAnimations:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the screen left behind the one entered. Entering a screen that is already in the history
+	/// counts as a return to it, whoever asked for it: that entry and all later ones are dropped.
+	/// </summary>
+	void RecordHistory(EUIState _left, EUIState _entered)
+	{
+		if (IsScreen(_left))
+		{
+			m_History.Add(_left);
+		}
+		int index = m_History.IndexOf(_entered);
+		if (index >= 0)
+		{
+			m_History.RemoveRange(index, m_History.Count - index);
+		}
+	}
+
+	/// <summary>
+	/// The screen GoBack would show, or None when there is none or the current state can't be left
+	/// by going back.
+	/// </summary>
+	public EUIState GetBackState()
+	{
+		if (!IsScreen(m_eState) || m_History.Count == 0)
+		{
+			return EUIState.None;
+		}
+		return m_History[m_History.Count - 1];
+	}
+
+	/// <summary>
+	/// Returns to the screen behind the current one. False, with the state unchanged, when there is
+	/// nowhere to go back to.
+	/// </summary>
+	public bool GoBack()
+	{
+		EUIState target = GetBackState();
+		if (target == EUIState.None)
+		{
+			return false;
+		}
+		// SetState drops the target from the history, so the next call goes one screen further.
+		SetState(target);
+		return true;
+	}
+
+	public void OnClickBackButton()
+	{
+		GoBack();
+	}
+
+	void UpdateBackButton()
+	{
+		if (m_BackButton != null)
+		{
+			m_BackButton.SetActive(GetBackState() != EUIState.None);
 		}
 	}
 	#endregion
